The line drawer in MbImageAnalysis works out its step directions with long if/else-if chains. The same sign test on the x delta appears twice and the y test appears twice, across about thirty lines. This hides the simple rule behind the steps. Each direction should read directly as the sign of its delta, with the drawn pixels left exactly as they are today.

drawSegment starts by working out two step vectors. The diagonal step (lAddX1, lAddY1) is the sign of each delta. The straight step (lAddX2, lAddY2) moves along the major axis only. Today each of these values is set by a three-way chain: declare as 0, set to -1 if the delta is negative, set to 1 if it is positive. The x chain is written out twice, once for lAddX1 and again for lAddX2. A second copy on lY2Y1 sets lAddY2 inside the block that swaps the axes. The comment above the chains already says "the sign of each delta, 0 when that delta is 0", which is what Math.Sign returns for an int. The code just doesn't say it that way.

I want each diagonal component to be Math.Sign of its delta. The straight step then starts as lAddX2 = lAddX1 and lAddY2 = 0, because x is the major axis by default. When lX2X1Abs <= lY2Y1Abs, the swap block sets lAddY2 = lAddY1 and lAddX2 = 0. Reusing lAddY1 there is safe. It was computed from the same lY2Y1, and nothing changes it in between. Writing Math.Sign(lY2Y1) a second time would bring back the duplication I want to remove. System is already imported for Math.Abs, so no new using is needed. I'm keeping the declaration names and their trailing comments. I'm also adding a short comment saying the straight step runs along x unless y turns out to be the major axis, since that default is no longer spelled out by its own chain.

I'm leaving the rest alone. The two plotting loops that differ only in the per-pixel call are also duplicated, but collapsing them is a separate concern. The error term, the swapped lengths and the loop bounds stay exactly as they are. So do the fillCircle clipping and the unclipped thin path. Callers elsewhere in the program only call drawSegment with pixel arrays and endpoints, and its signature does not change.

The values are identical in every case, including the zero ones. Take (3,7) to (0,7). Today lX2X1 = -3 gives lAddX1 = -1 and lAddX2 = -1, and lY2Y1 = 0 leaves lAddY1 = 0. With Math.Sign the results are -1, 0 and -1 for lAddX2, and the swap is skipped because 3 <= 0 is false. Take (2,2) to (2,5). Today dx = 0 and dy = 3, so lAddX1 = 0 and lAddY1 = 1, and the swap runs since 0 <= 3, setting lAddY2 = 1 and lAddX2 = 0. The new lines give the same four numbers. For a zero-length segment, all four are 0 both before and after, and the loop still plots one pixel.

A test should draw segments in all eight octants, plus the axis-aligned, exactly diagonal and zero-length cases, on a small buffer. It should compare the painted pixels against the current output. The documented trace from (0,0) to (4,2) should still paint (0,0), (1,1), (2,1), (3,2), (4,2).

@@ -57,39 +57,13 @@
             int lX2X1 = pX2 - pX1;
             int lY2Y1 = pY2 - pY1;
 
-            int lAddX1 = 0; /* amount in pixel space to move during drawing */
-            int lAddY1 = 0; /* amount in pixel space to move during drawing */
+            // Diagonal step: the sign of each delta, 0 when that delta is 0.
+            int lAddX1 = Math.Sign(lX2X1); /* amount in pixel space to move during drawing */
+            int lAddY1 = Math.Sign(lY2Y1); /* amount in pixel space to move during drawing */
 
-            int lAddX2 = 0; /* amount to change x when advancing */
+            // Straight step: along x only, unless y turns out to be the major axis below.
+            int lAddX2 = lAddX1; /* amount to change x when advancing */
             int lAddY2 = 0; /* amount to change y when advancing */
-
-            // Diagonal step: the sign of each delta, 0 when that delta is 0.
-            if (lX2X1 < 0)
-            {
-                lAddX1 = -1;
-            }
-            else if (lX2X1 > 0)
-            {
-                lAddX1 = 1;
-            }
-
-            if (lY2Y1 < 0)
-            {
-                lAddY1 = -1;
-            }
-            else if (lY2Y1 > 0)
-            {
-                lAddY1 = 1;
-            }
-
-            if (lX2X1 < 0)
-            {
-                lAddX2 = -1;
-            }
-            else if (lX2X1 > 0)
-            {
-                lAddX2 = 1;
-            }
 
             int lX2X1Abs = Math.Abs(lX2X1);
             int lY2Y1Abs = Math.Abs(lY2Y1);
@@ -101,14 +75,7 @@
                 lX2X1Abs = Math.Abs(lY2Y1);
                 lY2Y1Abs = Math.Abs(lX2X1);
 
-                if (lY2Y1 < 0)
-                {
-                    lAddY2 = -1;
-                }
-                else if (lY2Y1 > 0)
-                {
-                    lAddY2 = 1;
-                }
+                lAddY2 = lAddY1;
                 lAddX2 = 0;
             }
 
